When a character map cannot be loaded, the error gives little help. An unknown name is reported as an encoding file missing from library.bin, with no hint whether the spelling, the letter case or the collection is at fault. A failure while parsing a bundled map is passed on without saying which map was requested.

Unknown names should get a message that explains the mismatch, replacing the present text. Any exception raised while loading a map should carry the requested name, so font problems can be traced. Exception types must stay as they are, and failed loads must still not be cached.

GetCMap fills the cache through a factory that first calls GetResource and then hands the stream to CMapReader.ParseStream. Two things can go wrong there, and both are reported poorly. If the name is unknown, GetResource ends in a DecodeException whose text is "Encoding file " plus the name plus " is not part of library.bin". If parsing fails, the try has only a finally, so whatever the parser throws travels on with no trace of the name that was being loaded.

The first message sends the reader the wrong way. It talks about a file, while the lookup returns a MemoryStream that is probably built from resources inside the assembly. It also treats every miss alike. A name in the wrong case, a map that a known collection does not have, and a name from an unrelated family are three different mistakes with three different remedies. The font wrapper passes a cmapName variable to GetCMap, so the bad value may well originate in a document and not in code that somebody can simply read.

For the message I compare the name with the four prefixes the bundled maps use. "Adobe-Japan1-7", assuming the switch has no such entry, gives "Encoding file Adobe-Japan1-7 is not part of library.bin" today. It will give: Character map "Adobe-Japan1-7" is not bundled with the library: no map of that exact, case-sensitive name exists among the Adobe-Japan1-* maps. For "adobe-gb1-5" the explanation becomes "names are case-sensitive and this one should start with Adobe-GB1-". A name such as "Identity-H" matches no prefix, so it gets the list of prefixes that would work.

I do not make the lookup itself case-insensitive. That would change which names succeed, and since the cache is keyed by the string as given, two spellings of one name would be parsed and stored separately. I also leave out a full list of names for suggesting a nearest match, because it would repeat every case label and drift from the switch. Four prefixes are a much smaller duplication, and their comment says to keep them in step. If somebody forgets, only the explanation suffers, never the lookup.

For parse failures the tempting route is to wrap the error in a DecodeException that mentions the name. The only constructor I see in use takes a single string, so I would have to check whether it can hold an inner exception; without one the original stack trace is lost. Wrapping would also turn other exception types into DecodeException, which could upset existing handlers. Recording the name in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the original trace. The cost is that code printing only Message does not see the name for a parse failure; it has to read the CMapName entry, for which MapNameKey is available inside the assembly.

GetResource moves inside the try so that its failures are tagged in the same way. This covers the unknown name, and also a resource that comes back null, where the MemoryStream constructor would complain about its buffer argument and never mention the map. The stream variable therefore starts as null, which the existing s?.Dispose() already tolerates. The runtime can hand out shared exceptions whose Data is read-only, and writing to those would throw and hide the real fault, so the catch is filtered on IsReadOnly and lets them pass untouched.

An empty name matches no prefix and gets the list. A null name is rejected by GetOrAdd before the factory runs, so it never reaches the explanation. The cache behaviour does not move either: the exception still leaves the factory, nothing is stored, and the next call tries again.

Tests should pin down the three kinds of miss, one name each, checking that a DecodeException is thrown, that its message contains the name and the right explanation, and that Data holds the name under CMapName. Repeating a failed call should fail again in the same way. The existing assertion that "Adobe-Japan1-UCS2" loads as non-null covers the successful path and should keep passing.

@@ -5,6 +5,7 @@
  * stream afterwards. The cache is a static, thread-safe dictionary shared by all callers, so
  * repeated lookups of one name return the same parsed map object.
  */
+using System;
 using System.IO;
 using System.Collections.Concurrent;
 using FENREZA.Core;
@@ -23,17 +24,36 @@
 			new ConcurrentDictionary<string, CharacterMap>();
 
 		/// <summary>
+		/// Key in Exception.Data under which a failed load records the requested map name.
+		/// </summary>
+		internal const string MapNameKey = "CMapName";
+
+		/// <summary>
+		/// Prefixes of the names GetResource knows. They only serve to explain a failed lookup;
+		/// keep them in step with the switch there.
+		/// </summary>
+		static readonly string[] s_knownPrefixes = {
+			"Adobe-CNS1-", "Adobe-GB1-", "Adobe-Japan1-", "Adobe-Korea1-"
+		};
+
+		/// <summary>
 		/// The factory runs only on a miss. If threads race on one uncached name, it may run more
 		/// than once, but only one result is stored and all callers get that one. If the lookup or
-		/// parse throws, nothing is cached and the next call tries again.
+		/// parse throws, nothing is cached and the next call tries again. The exception keeps its
+		/// type and carries the requested name in its Data under MapNameKey.
 		/// </summary>
 		public static CharacterMap GetCMap(string name) => s_cache.GetOrAdd(name, n =>
 		{
-            var s = GetResource(name);
+			MemoryStream s = null;
 			// The finally block disposes the stream whether parsing succeeds or throws. The
 			// returned map therefore cannot read from the stream later.
 			try{
+				s = GetResource(name);
 				return CMapReader.ParseStream(s);
+			} catch(Exception e) when(!e.Data.IsReadOnly){
+				// Exceptions shared by the runtime have read-only Data and pass through untagged.
+				e.Data[MapNameKey] = name;
+				throw;
 			} finally{
 				s?.Dispose();
 			}
@@ -94,7 +114,23 @@
 			}
 			// Any name not listed above ends here. The exception escapes GetOrAdd, so no entry is
 			// cached for that name.
-			throw new DecodeException("Encoding file " + name + " is not part of library.bin");
+			throw new DecodeException("Character map \"" + name + "\" is not bundled with the library: " + ExplainMiss(name));
+		}
+
+		/// <summary>
+		/// Says why no resource matched: a known prefix without that map, a known prefix in the
+		/// wrong case, or a prefix that is not bundled at all.
+		/// </summary>
+		static string ExplainMiss(string name){
+			foreach(var prefix in s_knownPrefixes){
+				if(name.StartsWith(prefix, StringComparison.Ordinal)){
+					return "no map of that exact, case-sensitive name exists among the " + prefix + "* maps";
+				}
+				if(name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)){
+					return "names are case-sensitive and this one should start with " + prefix;
+				}
+			}
+			return "names must start with one of " + string.Join(", ", s_knownPrefixes);
 		}
 	}
 }
